The status converter for orders and packing lists shows only the long name, such as NOVO, so a user looking at a screen cannot tell which one-letter code is behind it. We want a binding to be able to ask for both, shown as "N - NOVO", by passing CODIGO as its converter parameter. Text in that form must convert back to the same letter under the same parameter, and a letter that contradicts its name must not be accepted. Unknown codes stay blank, and bindings that do not pass CODIGO must behave exactly as they do now.

Convert takes the status code, turns it into a string and goes straight into a switch that returns the name, so "N" becomes "NOVO" and nothing else is possible. ConvertBack does the reverse with its own switch. Both methods receive the binding's parameter argument, as IValueConverter requires, and neither looks at it before switching. That is the gap: a screen that wants the letter next to the name has to bind the code a second time or build the text elsewhere, although the converter already has both halves in hand.

The unused parameter is the natural place for the option. A second converter class would need its own copy of the code table, or a dependency on this one, for a difference of a few characters in the output. A settable property on the converter would work, but then a screen wanting both styles needs two instances declared as resources. A converter parameter is decided per binding, and one shared instance can serve both styles.

The names are returned directly from inside the switch cases, so there is no single point where a prefix could be put in front. Writing a second text in every case would double the table and invite mistakes. I prefer to let the existing switch live in a private method that takes the code and returns the name, with Convert deciding afterwards whether to prepend the letter. The reverse switch gets the same treatment, which leaves the mapping in one place per direction and keeps the cases themselves untouched.

Compatibility depends on how the parameter is recognised. Today any parameter is ignored, so some binding could be passing one without effect. Only the exact string CODIGO may switch the new form on; null, another string or an object of another type has to keep the plain name. Calling Equals on the constant with the parameter as argument covers all of these without a cast or a separate null test, and it is case-sensitive, which matches how the codes themselves are compared.

For Convert, take "N". Under the present lines the result is "NOVO" whatever the parameter is. Under the new ones it is still "NOVO" without the option and "N - NOVO" with it. An unknown code such as "n" gives an empty string today and must give an empty string in both modes. Prepending blindly would produce "n - ", which looks like a damaged label, so the prefix is added only when a name was found.

The way back needs more care. Today "N - NOVO" matches no label and returns an empty string, so a two-way binding using the new form would lose its status. With the option on, ConvertBack splits at the first separator, looks up the name to its right and compares the resulting letter with the text to its left. "N - NOVO" then gives "N", while "X - NOVO" gives an empty string, because trusting either half of a contradictory text would be a guess. Text with no separator, such as plain "NOVO", is still looked up as it stands and gives "N", which helps if a list mixes both forms. Without the option the combined text is rejected just as it is now.

Some comments have to follow the code. The one that says null yields an empty string belongs to the null check, which stays in the public methods, so the wording beside each switch should no longer claim it. The remark comparing the order of the cases with those in Convert should point to the method that holds them. The header and the class summary should mention the option, since the summary is where someone writing a binding would look for the parameter value.

A test should pin down the round trip for every known code with CODIGO and with no parameter, since the two forms share the same tables. Beyond that, I would check that an unrelated parameter gives the plain name, that "n" with CODIGO is blank, and that "X - NOVO" with CODIGO is blank on the way back.

@@ -1,7 +1,8 @@
 /*
  * Maps one-letter status codes to their uppercase labels and back, with no database access. The
  * two switches mirror each other over the same ten codes, so every label produced by Convert
- * converts back to its original letter.
+ * converts back to its original letter. With the converter parameter CODIGO the label carries its
+ * letter in front ("N - NOVO"), and ConvertBack reads that form when given the same parameter.
  */
 using System;
 using System.Windows.Data;
@@ -9,18 +10,37 @@
 namespace Titanium.Utilitarios
 {
     /// <summary>
-    /// Classe que faz a conversão do código de status em seu respectivo nome e vice-versa
+    /// Classe que faz a conversão do código de status em seu respectivo nome e vice-versa.
+    /// Com o ConverterParameter "CODIGO", o nome é exibido junto com o código: "N - NOVO"
     /// </summary>
     [ValueConversion(typeof(string), typeof(short))]
     public class ConversorStatusPedidoERomaneio : IValueConverter
     {
+        private const string ParametroCodigo = "CODIGO";
+        private const string Separador = " - ";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return "";
-            // Matching is exact and case-sensitive: "n", any unknown code and null all yield an
-            // empty string.
-            switch (value.ToString())
+            string codigo = value.ToString();
+            string nome = ObterNome(codigo);
+            // An unknown code stays blank instead of showing a letter without a name.
+            if (nome != "" && ExibeCodigo(parameter))
+                return codigo + Separador + nome;
+            return nome;
+        }
+
+        private static bool ExibeCodigo(object parameter)
+        {
+            // Any other parameter, or none, keeps the plain label.
+            return ParametroCodigo.Equals(parameter);
+        }
+
+        private static string ObterNome(string codigo)
+        {
+            // Matching is exact and case-sensitive: "n" and any unknown code yield an empty string.
+            switch (codigo)
             {
                 case "N":
                     return "NOVO";
@@ -51,11 +71,22 @@
         {
             if (value == null)
                 return "";
+            string texto = value.ToString();
+            int posicao = ExibeCodigo(parameter) ? texto.IndexOf(Separador, StringComparison.Ordinal) : -1;
+            if (posicao < 0)
+                return ObterCodigo(texto);
+            // The letter in front must agree with the name, so "X - NOVO" is rejected.
+            string codigo = ObterCodigo(texto.Substring(posicao + Separador.Length));
+            return codigo == texto.Substring(0, posicao) ? codigo : "";
+        }
+
+        private static string ObterCodigo(string nome)
+        {
             // Labels must match exactly, including the accented characters in "EM DIGITAÇÃO" and
-            // "AGUARDANDO AUTORIZAÇÃO"; anything else, or null, returns an empty string.
-            switch (value.ToString())
+            // "AGUARDANDO AUTORIZAÇÃO"; anything else returns an empty string.
+            switch (nome)
             {
-                // The cases come in a different order than in Convert, but each pair is the same,
+                // The cases come in a different order than in ObterNome, but each pair is the same,
                 // for example AGUARDANDO ENTREGA goes back to A.
                 case "NOVO":
                     return "N";
